Only four field types ("text", "note", "hidden", "signature") get a column type, and the lookup is exact, so "Text" or " note" counts as unknown. An unmapped field then has no proper column type. Every field should get a usable column type, with unmapped types stored as plain strings.

processPage walks the items of a page. For each field it pushes the field name onto headerRecord and `map.Item(dataType)` onto typeRecord. The map built in _getFillerDesignContent knows four exact lowercase keys. If a design holds a field of any other type, such as "date", or a known type written differently, such as "Text", the lookup misses. A missing key in CCollection probably gives null or an exception. At best the column_types string gets an empty slot, which no longer says what kind of column the field is. At worst saving the whole design fails.

I want the lookup to be forgiving in two ways. First, I normalise the field type by trimming it and lowercasing it, and a null type becomes "". Second, I guard the lookup with `map.Exists`, the same check the file already uses on newFiller. Anything still missing falls back to a named default, "STRING". That is the same type plain text fields get, and it is the safest choice for a column whose content is unknown. I keep the default as a private constant so it is not a magic string buried in the loop. I leave the map itself alone: adding guessed entries for types I cannot confirm would be speculation, while a fallback covers every case.

Take fields "Name" (text) and "When" (date). Today typeRecord receives "STRING" and then whatever `map.Item("date")` yields, probably null, so column_types comes out as "STRING," or the save throws. With the change it is "STRING,STRING". A field typed "Note" misses the map today and gives "NOTE" after normalising. Fields whose type already matches exactly, such as "hidden" giving "NOTE", produce the same result as before. Header names are untouched, so the csv header row and the alignment of headerRecord and typeRecord stay as they are.

A test should cover an unknown type mapping to "STRING", a mixed-case and padded type mapping to its known column type, a null field type, and the unchanged result for the four existing keys.

@@ -16,6 +16,9 @@
 	//-------------------------------------------------------------------------
 	public class Done
 	{
+		// Column type given to a field whose type has no entry in the map.
+		private const string DEFAULT_COLUMN_TYPE = "STRING";
+		
 		/// <summary>
 		/// Appends each field's name to headerRecord and its mapped column type to typeRecord, so
 		/// the two arrays stay aligned by index across all pages.
@@ -34,9 +37,15 @@
 				{
 					CObj item = (CObj)items.Item(i);
 					string name = item.name;
-					string dataType = item.fieldType;
-					// The field type is looked up in map, so for example "note" gives "NOTE".
-					object columnType = map.Item(dataType);
+					string dataType = (item.fieldType == null) ? "" : item.fieldType.Trim().ToLowerInvariant();
+					// The field type is looked up in map, so for example "note" or "Note" gives "NOTE".
+					// A type the map does not know, such as "date", falls back to DEFAULT_COLUMN_TYPE
+					// so typeRecord always gets a real column type for every header.
+					object columnType = DEFAULT_COLUMN_TYPE;
+					if (map.Exists(dataType))
+					{
+						columnType = map.Item(dataType);
+					}
 					
 					headerRecord.Push(name);
 					typeRecord.Push(columnType);
